Temp-file cleanup gives up at the first file that cannot be deleted. If the shared print/preview/upload image is still held open, for example by the print handler or a viewer, none of the "open with" copies are removed either. One locked copy also stops every copy after it. Each file should be tried on its own, and only the files that really remain should be kept for a later attempt.

Remove_Temp_Files wraps everything in one try block. It deletes tempPath first, then walks temp_files and deletes each entry, and only then clears the list. File.Delete does not throw for a missing file, but it throws an IOException when another process still has the file open. The catch block swallows that exception, but it also ends all further work. The shared file is the one most likely to be held open, because the print verb and explorer hand it to other programs that may still be reading it. That makes the current order the worst one: a locked tempPath means no "open with" copy is even attempted. Cleanup probably runs when the program shuts down, so those uniquely named files then stay in the temp folder for good.

Take two examples. First, tempPath is locked and temp_files holds a.png and b.png, neither of them open. Today the first delete throws, a.png and b.png stay on disk, and the list keeps both. With the new code tempPath stays, both copies are deleted, and the list is empty. Second, temp_files holds a.png, which is open in an editor that locks it, and b.png. Today a.png throws, b.png is never tried, and both remain listed. Afterwards b.png is gone and only a.png is left in the list.

The fix is to delete each path on its own. A small private helper will attempt one delete, swallow the exception as the file already does, and report whether the call succeeded. Remove_Temp_Files calls it for tempPath and then for every listed file. It collects the paths that failed into a new list and assigns that list back to temp_files. I prefer this to the current clear-on-success approach. Whether a file is dropped from the list should depend on that file's own delete, not on where in the loop an exception happened to occur. I am not using RemoveAll with a predicate that has side effects; a plain loop makes the retry behaviour obvious. temp_files is not readonly, so reassigning it is fine, and the list is only touched from the UI thread: Open_With_Dialog and the cleanup call.

Edge cases: a path that is already gone counts as deleted because File.Delete returns normally, so it leaves the list. Invalid or inaccessible paths fail like locked ones and stay listed, as a failing entry does today. tempPath is not in the list and is simply tried again on every call. The method still never throws to its caller. The comment on temp_files says files are kept until Remove_Temp_Files, which is too loose now, so it should say that undeletable files stay listed for the next call. The old comment inside the method describes the loop-ending behaviour and has to be rewritten.

A test should lock tempPath with an open FileStream, register two free files, and check that both free files are deleted and the list ends up empty. A second test should lock one registered file and check that only that file remains listed and on disk after the call.

@@ -27,7 +27,8 @@
     internal static class Save_Image_Helper
     {
         /// <summary>
-        /// Files written by Open_With_Dialog, kept until Remove_Temp_Files.
+        /// Files written by Open_With_Dialog, kept until Remove_Temp_Files manages to delete them;
+        /// a file that is still locked stays listed for the next call.
         /// </summary>
         static List<string> temp_files = new List<string>();
         /// <summary>
@@ -208,18 +209,33 @@
 
         public static void Remove_Temp_Files()
         {
-            try
-            {
-                // Deleting a missing file does not throw. The first delete that does throw ends
-                // the loop before Clear, so the remaining paths are tried again on the next call.
-                File.Delete(tempPath);
-                foreach (string file in temp_files)
-                {
-                    File.Delete(file);
-                }
-                temp_files.Clear();
-            }
-            catch (Exception ex) { }
+            // Each file is deleted on its own, so one file still held open by a viewer or the
+            // print handler does not keep the others on disk. Deleting a missing file does not
+            // throw; paths whose delete fails stay in temp_files and are tried again next time.
+            Delete_Temp_File(tempPath);
+            List<string> remaining = new List<string>();
+            foreach (string file in temp_files)
+            {
+                if (!Delete_Temp_File(file))
+                {
+                    remaining.Add(file);
+                }
+            }
+            temp_files = remaining;
+        }
+
+        /// <summary>
+        /// Deletes one file and reports whether the delete succeeded; failures such as a file
+        /// locked by another process are ignored.
+        /// </summary>
+        private static bool Delete_Temp_File(string _file)
+        {
+            try
+            {
+                File.Delete(_file);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
